The shared expense correction form posts whatever is in it. Nothing stops a correction with no reason, with the date picker cleared, or with values identical to the expense, so an empty correction can still go out to every outlet. The form also never shows the expense's current values next to the corrected ones, or how the gross total moves. After a refresh, an expense chosen earlier may have changed and the form still offers to submit against it. Owners need to see the correction before it goes out, and clear reasons when it cannot be sent.

Today, choosing an expense in the dropdown calls Select. Select copies the expense's Amount, TaxAmount, ExpenseDate, Description and UpdatedAt into a fresh _request and seeds _date. The form then renders the checkbox, the edit fields, the reason field and the submit button. Submit sets _busy, copies _date into the request (default(DateTime) when nothing is picked) and posts _request. The only feedback the owner ever gets is whatever error message comes back from the API through _error.

That leaves several cases where the page sends a correction that is obviously incomplete or pointless. The reason field has a MaxLength of 300 but nothing requires it to be filled. The date picker can be cleared, and the existing comment says outright that the request then carries default(DateTime). An owner can also choose an expense and press submit straight away. That posts a correction whose amounts, tax, date and description all equal the originals. Given the explanatory text on the page, that means every original outlet has to accept a ledger adjustment that changes nothing.

There is also a staleness gap. Select captures the expense's UpdatedAt as ExpectedUpdatedAt. The Refresh button calls Load, which replaces _expenses but leaves _request alone. If the refreshed list shows a different UpdatedAt for the chosen expense, or no longer contains it, the form still shows the old values and will post them. The server will probably reject the mismatch, but the owner only learns that after a round trip and with a less specific message.

Finally, the form is purely input. With Amount 100 and TaxAmount 15 the dropdown shows 115.00. After the owner edits Amount to 120, nothing on the page says the gross moves from 115.00 to 135.00, a change of +20.00. Nothing says which fields actually differ from what the outlets currently hold. For a correction that fans out to several ledgers, that review is the main thing an owner wants before committing.

I want two things. The first is a review panel inside the form that shows current against corrected values, or the gross being reversed when cancelling. The second is a validation step in Submit that blocks the post and lists what to fix. To compare against the original I need the expense as it stood when chosen. _request only holds the edited copy, so I keep the chosen OperatingExpense in a new _selected field. Select sets it and a successful Submit clears it along with _request. A second flag, _showIssues, records that a submit was blocked. Problems are then listed only after the owner has tried to submit, rather than shouting about an empty reason the moment an expense is picked. Select resets that flag, and so does a successful submit.

Validation lives in one method that returns a list of messages. The render code and Submit both use it, so the list shown on screen and the decision to post can never disagree. Once _showIssues is set, the alert is recomputed on every render. As the owner fills in the reason or changes a value, items drop off, and the alert disappears when the list is empty. I considered reusing _error for these messages. But Load clears _error on any successful reload, and it also carries API failures. Mixing local checks into it would make one message overwrite the other, so the issues get their own Error-severity alert.

The checks are these. First, the chosen expense must still be in _expenses, and its UpdatedAt must equal _request.ExpectedUpdatedAt. That catches a refresh that brought in a newer or missing expense, and the message asks the owner to choose it again. Second, the reason must not be blank or whitespace, for both edits and cancellations. For edits only, there are three more: the description must not be blank, a date must be picked, and at least one of description, amount, tax or date must differ from the chosen expense. Descriptions compare trimmed and ordinal, and dates compare by calendar day, matching how the date is displayed. I leave out negative-amount checks because both numeric fields already set Min to 0m.

Cancellation deliberately skips the field checks. The edit fields are hidden while CancelExpense is ticked, and the existing comment notes that _request still carries the values Select copied in. Demanding a changed value there would be wrong. A cancel only needs a reason and a current expense.

The review is built in its own method and rendered inside a region between the reason field and the submit button. A region gives it its own sequence space, so its numbers can start at 0 without clashing with the fixed constants the page already uses. When cancelling, it states that each original outlet posts a reversing entry for its share of the current gross. Otherwise it shows a small table of description, amount before tax, tax, gross and date, with current and corrected columns. Corrected cells that differ are in bold, and "Not set" appears when the date is cleared. A line below gives the signed gross change. The table formats amounts with N2 and dates with "dd MMM yyyy", the same formats the dropdown uses, and trims descriptions the same way validation does. A row therefore shows as changed only when validation would count it as changed.

Take the Amount 100, TaxAmount 15 expense, chosen and submitted immediately with no reason. Today that posts a correction with an empty reason and unchanged values. With the change, Submit posts nothing and sets _showIssues. The alert then lists the missing reason and the fact that nothing differs from the current expense. If the owner instead sets Amount to 120 and types a reason, the review shows 100.00 against a bold 120.00 and gross 115.00 against a bold 135.00, with "Gross change: +20.00", and Submit posts as before.

Submit runs validation before touching _busy, so a blocked attempt never disables the buttons or calls the API. The rest of Submit stays as it is. The date comment needs rewording because default(DateTime) can now only reach the server on a cancellation where the date was cleared before ticking the box. Apart from the new validation, the success and failure paths are unchanged. A failed post still leaves the form as typed with _error set, and a successful one still resets and reloads. The added reset of _selected and _showIssues keeps the review and alert hidden together with the form.

The page is rendered in the finance tests. A test that drives a submit with an empty reason, a cleared date or unchanged values will now see no post, and that difference is what this change is for. New tests should pin down several things: a blocked submit posts nothing and lists the reason message; an edit with no changed values is blocked while a cancel with a reason goes through; a refresh that returns a different UpdatedAt for the chosen expense is flagged; and the review shows the signed gross change for an amount edit.

@@ -50,6 +50,16 @@
     /// </summary>
     private bool _busy;
     private string? _error;
+    /// <summary>
+    /// The expense as it stood when chosen, kept so the review can show current against corrected
+    /// values; null whenever no expense is selected.
+    /// </summary>
+    private OperatingExpense? _selected;
+    /// <summary>
+    /// Set once a submit is blocked by validation, so problems are listed only after the owner has
+    /// tried to submit; choosing an expense or a successful submit clears it.
+    /// </summary>
+    private bool _showIssues;
 
     /// <summary>
     /// Sequence numbers are fixed constants tied to each source position so Blazor can diff
@@ -162,6 +172,12 @@
             builder.AddComponentParameter(61, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _request.Reason = v));
             builder.CloseComponent();
 
+            // The review renders inside a region so its sequence numbers have their own space and
+            // never clash with the page's fixed constants.
+            builder.OpenRegion(94);
+            BuildReview(builder);
+            builder.CloseRegion();
+
             builder.OpenComponent<MudButton>(62);
             builder.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             builder.AddComponentParameter(64, "Disabled", _busy);
@@ -268,14 +284,23 @@
             Amount = expense.Amount, TaxAmount = expense.TaxAmount,
             ExpenseDate = expense.ExpenseDate, Description = expense.Description };
         _date = expense.ExpenseDate;
+        _selected = expense;
+        _showIssues = false;
     }
 
     private async Task Submit()
     {
+        // Checks run before anything is sent; a blocked submit lists what to fix and posts nothing.
+        if (Validate().Count > 0)
+        {
+            _showIssues = true;
+            return;
+        }
         _busy = true;
         try
         {
-            // With no date picked, the request carries default(DateTime) as the expense date.
+            // Validation requires a date for edits, so default(DateTime) can only be sent for a
+            // cancellation whose date was cleared before the box was ticked.
             _request.ExpenseDate = _date ?? default;
             var result = await ApiClientHelper.ExecuteAsync(async () =>
             {
@@ -291,8 +316,156 @@
             // Clearing the request before reloading hides the form and returns the dropdown to no
             // selection. The reload brings in the new correction's progress entry.
             _request = new();
+            _selected = null;
+            _showIssues = false;
             await Load();
         }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Lists what stops the current request from being submitted. An empty list means Submit may
+    /// post. Cancellations need only a reason and a current expense; edits also need a description,
+    /// a date and at least one value that differs from the chosen expense.
+    /// </summary>
+    private List<string> Validate()
+    {
+        var issues = new List<string>();
+        var current = _expenses.FirstOrDefault(x => x.SyncId == _request.ExpenseId);
+        if (current is null)
+        {
+            issues.Add("This expense is no longer in the shared expense list. Refresh and choose an expense again.");
+        }
+        else if (current.UpdatedAt != _request.ExpectedUpdatedAt)
+        {
+            issues.Add("This expense changed after it was chosen. Choose it again to start from its latest values.");
+        }
+        if (string.IsNullOrWhiteSpace(_request.Reason))
+        {
+            issues.Add("Enter a reason for the correction.");
+        }
+        if (_request.CancelExpense || _selected is null)
+        {
+            return issues;
+        }
+        if (string.IsNullOrWhiteSpace(_request.Description))
+        {
+            issues.Add("Enter the corrected description.");
+        }
+        if (_date is null)
+        {
+            issues.Add("Choose the corrected expense date.");
+        }
+        var unchanged = string.Equals((_request.Description ?? "").Trim(), (_selected.Description ?? "").Trim(), StringComparison.Ordinal)
+            && _request.Amount == _selected.Amount
+            && _request.TaxAmount == _selected.TaxAmount
+            && _date?.Date == _selected.ExpenseDate.Date;
+        if (unchanged)
+        {
+            issues.Add("Nothing differs from the current expense. Change a value, or tick the box to cancel the expense instead.");
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Renders the review of the chosen expense and, once a submit has been blocked, the list of
+    /// what still has to be fixed. It runs inside its own render region, so its sequence numbers
+    /// start again at 0.
+    /// </summary>
+    private void BuildReview(RenderTreeBuilder builder)
+    {
+        if (_selected is null)
+        {
+            return;
+        }
+        var selected = _selected;
+        var before = selected.Amount + selected.TaxAmount;
+        var after = _request.Amount + _request.TaxAmount;
+        builder.OpenComponent<MudPaper>(0);
+        builder.AddComponentParameter(1, "Outlined", true);
+        builder.AddComponentParameter(2, "Class", "pa-3 my-3");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(b =>
+        {
+            b.AddMarkupContent(4, "<h3>Review before submitting</h3>");
+            if (_request.CancelExpense)
+            {
+                b.OpenElement(5, "p");
+                b.AddContent(6, "Each original outlet posts a reversing entry for its share of ");
+                b.AddContent(7, before.ToString("N2"));
+                b.AddContent(8, " gross.");
+                b.CloseElement();
+                return;
+            }
+            // Descriptions are trimmed and dates shown by day, matching how Validate decides
+            // whether anything changed.
+            var rows = new (string Label, string Current, string Corrected)[]
+            {
+                ("Description", (selected.Description ?? "").Trim(), (_request.Description ?? "").Trim()),
+                ("Amount before tax", selected.Amount.ToString("N2"), _request.Amount.ToString("N2")),
+                ("Tax amount", selected.TaxAmount.ToString("N2"), _request.TaxAmount.ToString("N2")),
+                ("Gross", before.ToString("N2"), after.ToString("N2")),
+                ("Expense date", selected.ExpenseDate.ToString("dd MMM yyyy"), _date?.ToString("dd MMM yyyy") ?? "Not set"),
+            };
+            b.OpenElement(9, "table");
+            b.OpenElement(10, "thead");
+            b.AddMarkupContent(11, "<tr><th>Field</th><th>Current</th><th>Corrected</th></tr>");
+            b.CloseElement();
+            b.OpenElement(12, "tbody");
+            foreach (var row in rows)
+            {
+                b.OpenElement(13, "tr");
+                b.OpenElement(14, "td");
+                b.AddContent(15, row.Label);
+                b.CloseElement();
+                b.OpenElement(16, "td");
+                b.AddContent(17, row.Current);
+                b.CloseElement();
+                b.OpenElement(18, "td");
+                if (row.Current != row.Corrected)
+                {
+                    b.OpenElement(19, "strong");
+                    b.AddContent(20, row.Corrected);
+                    b.CloseElement();
+                }
+                else
+                {
+                    b.AddContent(21, row.Corrected);
+                }
+                b.CloseElement();
+                b.CloseElement();
+            }
+            b.CloseElement();
+            b.CloseElement();
+            b.OpenElement(22, "p");
+            b.AddContent(23, "Gross change: ");
+            b.AddContent(24, (after - before).ToString("+#,##0.00;-#,##0.00;0.00"));
+            b.CloseElement();
+        }));
+        builder.CloseComponent();
+
+        if (!_showIssues)
+        {
+            return;
+        }
+        var issues = Validate();
+        if (issues.Count == 0)
+        {
+            return;
+        }
+        builder.OpenComponent<MudAlert>(25);
+        builder.AddComponentParameter(26, "Severity", Severity.Error);
+        builder.AddAttribute(27, "ChildContent", (RenderFragment)(b =>
+        {
+            b.AddContent(28, "Fix the following before submitting:");
+            b.OpenElement(29, "ul");
+            foreach (var issue in issues)
+            {
+                b.OpenElement(30, "li");
+                b.AddContent(31, issue);
+                b.CloseElement();
+            }
+            b.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
 }
